The MXP certificate store lives in process memory and only grows. Every session of a mobile client is kept as long as its certificate, and certificates that expired long ago stay beside their replacements until somebody clears them by hand. On a server that runs for months this history piles up without limit. Let an administrator set how many days of it to keep, through the configuration key MXP.HistoryRetentionDays, and let code trigger the same clean-up on demand for a given number of days. Certificates still valid, open sessions and each remaining certificate's last device must survive. Without the setting, nothing is discarded.

The store keeps two collections, m_certs and m_logs, and the paths that fill them never take anything out again. AddSession puts each session into the list for its certificate and recomputes LastDevice from that whole list. ActivateUserV2 adds a new TMXPCertItem whenever Check accepts the user and finds no live one. Apart from Clear, which empties the whole store, a session leaves only when Remove drops the certificate it belongs to, so a phone that connects several times a day leaves a trail as long as the certificate's life.

Expired certificates have the same problem. UpdateCertStatus ages the matching certificates in place: Expire changes the state, but the item remains in m_certs. Once a user's certificate is expired and a new one is issued, both sit in the list, along with the sessions of the old one. Since ATTConfigManager hands out the single ATTMXPSettingsManager.Instance, all of this lasts as long as the process does.

What I want is a retention period in days, read from the configuration in the same way as MXP.CertExpirationDays. The default has to be 0, meaning keep everything, because an installation that never sets the key may depend on old sessions for its views or reports. With the default, every certificate and session stays exactly where it is today, so the clean-up is something an administrator opts into.

The simplest way to express that is a limit in time. HistoryLimit turns a number of days into the UTC moment before which history is old, and it returns DateTime.MinValue for anything below 1. No date is earlier than MinValue, so the same comparisons that do the clean-up find nothing when it is off, and no caller needs a separate switch. A day count that reaches back before the first representable date gets the same answer, where AddDays alone would throw.

For sessions, the rule is that a session is past when it has an end and that end lies before the limit. An ATEnd of DateTime.MinValue marks a session still open, so it has to be excluded explicitly; otherwise the smallest date there is would always look old. I judge by the end and not the start, because a long call that started before the limit and ended after it is still recent history.

LastDevice needs protection of its own. AddSession picks it as the session with the latest start in the list, so if that session were trimmed, a late report of an older session would wrongly become the last device. I therefore keep the one session that LastDevice refers to, however old it is, and compare by reference because the property is assigned from the list itself. At worst that leaves one old entry per certificate.

Take a retention of 30 days at noon on 30 June, which puts the limit at noon on 31 May. A certificate holds a session that ended on 10 May and one open since 1 April, and a session that started and ended on 20 June is now added. Today the list ends up with three entries. With the setting, the 10 May session goes, the open one stays because it has no end, and the 20 June one stays as both recent and last device. With the setting absent, all three remain.

Certificates need more care, because the dates alone can mislead. ATTANExpired is only meaningful while a TAN is waiting; a certificate already in use keeps the old date, while its TAN is cleared at the first session. So a certificate counts as long expired when ATCertExpired is before the limit, or when TAN is not null and ATTANExpired is before the limit. That follows the rule in Expire, where an Initializing certificate ends with whichever of the two comes first. It also means I need not age anything first, since any certificate matching it is already overdue.

Suppose a certificate is created on 1 April with a TAN valid for one day and the default 365 days for the certificate itself, and nobody ever uses it. When the same user is activated again on 30 June, the store today holds the old certificate and the new one. With 30 days configured, the TAN date of 2 April is before 31 May, so only the new one remains. Had a client connected on 1 April, TAN would be null, ATCertExpired would still lie in the following year, and the certificate would stay.

One more condition guards removal: a long-expired certificate stays while it has a session that is open or ended within the period, because Remove would take that session with it. The cost is that a session nobody ever closes pins its certificate indefinitely. I prefer that to losing a record of something that may still be running, and clearing by hand remains possible. Both comparisons are strict, so an end exactly on the limit is kept.

As for when it runs, a timer would be a second thread of control in a class that otherwise acts only when called. Instead, each path that touches history tidies what it touches. AddSession trims only the sessions of its own certificate and never removes the certificate under the caller. Issuing a new certificate cleans that user's older ones, just before the new item joins m_certs. UpdateCertStatus by owner cleans the certificates it has just aged, and a call with null for both arguments covers everyone.

I leave the UpdateCertStatus overload that takes a list of items alone. Its caller already holds copies and wants their state refreshed, so removing the stored certificates behind them during that call would be confusing. For clean-up on demand I add PurgeHistory, which takes the days as an argument, covers the whole store and returns how many certificates it removed. It rejects values below 1, since an explicit call with 0 is more likely a mistake than a wish to do nothing.

The helpers rely on the caller already holding m_lock, as Remove does, and they walk the list returned by Match, a separate one, so removing from m_certs during the loop is safe. The type and name of m_certs stay as they are, because the mobile tests fetch that field by reflection as a List. What callers will notice once the key is set is that a certificate cleaned up is no longer known to the store, and that a session reported very late can be dropped as soon as it is added.

Tests should first pin the default: with no setting, old sessions and expired certificates survive AddSession, a new activation and UpdateCertStatus. With PurgeHistory(30) they should show that an old closed session goes while an open one and the last device stay, that an unused certificate with a TAN long overdue goes, that an activated one with the same TAN date stays, and that an expired one with a recent session stays. PurgeHistory(0) should throw, and PurgeHistory(int.MaxValue) should return 0.

@@ -5,7 +5,9 @@
  * certificate with a new TAN. AddSession later moves an Initializing certificate to Created and
  * clears its TAN. Expire turns an Initializing certificate whose TAN is overdue, or any
  * certificate past its expiry, into Expired. Callers get the result of Clone rather than the
- * stored items.
+ * stored items. When MXP.HistoryRetentionDays is set, AddSession, a new certificate and
+ * UpdateCertStatus by owner also drop sessions and expired certificates older than that many days;
+ * PurgeHistory does the same for the whole store on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private readonly List<TMXPCertItem> m_certs = new List<TMXPCertItem>();
         /// <summary>
         /// Sessions keyed by certificate Guid; Remove drops a certificate's entry together with the
-        /// certificate.
+        /// certificate, and PurgeSessions trims old sessions from an entry.
         /// </summary>
         private readonly Dictionary<ATGuid, List<TMXPLogItem>> m_logs = new Dictionary<ATGuid, List<TMXPLogItem>>();
 
@@ -93,6 +95,9 @@
                         ATCreated = l_now,
                         ATCertExpired = l_now.AddDays(ATConfigFile.GetInt("MXP.CertExpirationDays", 365))
                     };
+                    // The user's long expired certificates make room before the new one joins the
+                    // store.
+                    Purge(Match(a_user.ObjectGuid, null), ConfiguredHistoryLimit());
                     m_certs.Add(l_cert);
                 }
                 // The e-mail is refreshed on every call, even when the TAN is kept.
@@ -236,8 +241,11 @@
         {
             lock (m_lock)
             {
-                // Ages the matching certificates in place.
-                Match(a_user, a_pbx).ForEach(Expire);
+                // Ages the matching certificates in place, then drops those of them whose history
+                // is older than the configured retention.
+                List<TMXPCertItem> l_certs = Match(a_user, a_pbx);
+                l_certs.ForEach(Expire);
+                Purge(l_certs, ConfiguredHistoryLimit());
             }
         }
 
@@ -324,6 +332,9 @@
                 // The last device is the session with the latest start, which need not be the one
                 // just added.
                 l_cert.LastDevice = l_items.OrderBy(l => l.ATStart).Last();
+                // Only sessions are trimmed here; the certificate itself stays, even when it is
+                // long expired.
+                PurgeSessions(l_cert, ConfiguredHistoryLimit());
                 // Only the first session after a TAN is issued moves the certificate to Created;
                 // the TAN is cleared so it cannot be used twice.
                 if (l_cert.ATState == ATTMXPCertState.Initializing)
@@ -331,6 +342,25 @@
                     l_cert.ATState = ATTMXPCertState.Created;
                     l_cert.TAN = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the history older than the given number of days from the whole store, whatever
+        /// MXP.HistoryRetentionDays says: sessions that ended before that time, and certificates
+        /// that expired before it and have no open or more recent session. The last device of a
+        /// remaining certificate is always kept.
+        /// </summary>
+        /// <returns>The number of certificates removed; trimmed sessions are not counted.</returns>
+        public int PurgeHistory(int a_days)
+        {
+            if (a_days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_days), "The history must be kept for at least one day.");
+            }
+            lock (m_lock)
+            {
+                return Purge(Match(null, null), HistoryLimit(a_days));
             }
         }
 
@@ -426,6 +456,59 @@
             m_logs.Remove(a_cert.ATGuid);
         }
 
+        private static DateTime ConfiguredHistoryLimit()
+        {
+            // A missing key gives 0, which keeps the whole history.
+            return HistoryLimit(ATConfigFile.GetInt("MXP.HistoryRetentionDays", 0));
+        }
+
+        private static DateTime HistoryLimit(int a_days)
+        {
+            DateTime l_now = DateTime.UtcNow;
+            // No date is earlier than DateTime.MinValue, so that limit purges nothing. It stands
+            // for "keep everything" and for periods that reach back further than DateTime can.
+            return a_days < 1 || a_days > (l_now - DateTime.MinValue).TotalDays ? DateTime.MinValue : l_now.AddDays(-a_days);
+        }
+
+        private int Purge(List<TMXPCertItem> a_certs, DateTime a_limit)
+        {
+            // a_certs must be a list of its own, such as the result of Match, because Remove
+            // changes m_certs during the loop.
+            int l_removed = 0;
+            foreach (TMXPCertItem l_cert in a_certs)
+            {
+                PurgeSessions(l_cert, a_limit);
+                // The TAN date counts only while a TAN is waiting; an activated certificate has
+                // none and lives until its own expiry.
+                bool l_expired = l_cert.ATCertExpired < a_limit || (l_cert.TAN != null && l_cert.ATTANExpired < a_limit);
+                // An open or recent session keeps even an expired certificate, since Remove would
+                // drop the session with it.
+                bool l_recent = m_logs.TryGetValue(l_cert.ATGuid, out List<TMXPLogItem> l_items) && l_items.Any(l => !IsPast(l, a_limit));
+                if (l_expired && !l_recent)
+                {
+                    Remove(l_cert);
+                    l_removed++;
+                }
+            }
+            return l_removed;
+        }
+
+        private void PurgeSessions(TMXPCertItem a_cert, DateTime a_limit)
+        {
+            if (m_logs.TryGetValue(a_cert.ATGuid, out List<TMXPLogItem> l_items))
+            {
+                // The last device stays whatever its age, so that an older session reported later
+                // cannot take its place.
+                l_items.RemoveAll(l => IsPast(l, a_limit) && !ReferenceEquals(l, a_cert.LastDevice));
+            }
+        }
+
+        private static bool IsPast(TMXPLogItem a_session, DateTime a_limit)
+        {
+            // An ATEnd of DateTime.MinValue marks an open session, which is never past.
+            return a_session.ATEnd != DateTime.MinValue && a_session.ATEnd < a_limit;
+        }
+
         private static void Expire(TMXPCertItem a_cert)
         {
             DateTime l_now = DateTime.UtcNow;
